The list under the alphabet grid names every outcome for the focused letter on a single line, so a letter with many outcomes runs far past the grid. Keep the line short and say how many outcomes are left out; lists that are already short should read as before.

When a new letter gets focus, Update finds every outcome whose first character matches it and joins them all with commas into one label. Nothing bounds that text. The grid itself is 13 cells of 22 wide, so 286 across, and the label's length depends only on how many outcomes share the letter and how long their names are. InventoryFilterPanel passes its valid labels in as the outcomes, so a popular initial probably yields a string much wider than the letters above it, spilling over whatever lies beside the grid.

I want to bound the names by characters rather than by how many there are. A fixed number of entries would cut off several short names for no reason and still let a few long ones overflow. Measuring the rendered text would be more exact, but nothing here measures text, and a character budget is enough for a hint line. I settle on 36 characters for the names, with the closing count on top of that; this assumes roughly six pixels per character, which still has to be checked against the font in use. Splitting the list over several lines would need more height and might collide with what sits below the grid.

Take the outcomes Absent-minded, Adventurous, Aggressive and Ambitious with A in focus. Today the label holds all four, 49 characters. With the budget, the first two take 26, the third would bring it to 38, so the label reads "Absent-minded, Adventurous and 2 more". For Agile, Alert and Angry the joined text is 19 characters, and it comes out exactly as it does now.

The first name is always written whole, even if it alone exceeds the budget, since a bare count would tell the player nothing. A letter with no outcomes still gives an empty label. Names keep their order, and I stop at the first one that does not fit instead of skipping ahead to a shorter one, so the count always refers to the tail. A test should pin down a list of exactly 36 characters staying complete, one character more producing the count, a single overlong name, and the empty case. Only the listing changes; the outcomes handed in are not altered. The class comment promises that the outcomes are listed, so it needs to mention the limit too.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The letters A to Z in two rows, to choose things by their first letter. Letters can be
     /// turned off (nothing starts with them); choosing a letter sets CurrentChar and raises
-    /// Activated. Below the letters, the outcomes starting with the letter in focus are listed.
+    /// Activated. Below the letters, the outcomes starting with the letter in focus are listed,
+    /// shortened to the first few and a count of the rest when there are too many for one line.
     /// </summary>
     class AlphabetGrid : UIElementBase
     {
         private const int COLUMNS = 13;
         private const int CELL = 22;
+        private const int MAX_LIST_LENGTH = 36; // characters of names, without the count of the rest
 
         private readonly Dictionary<char, UIElementBase> letters = new Dictionary<char, UIElementBase>();
         private readonly UILabel outcomesLabel;
@@ -75,9 +77,24 @@
                 if (letter.Value.IsSelfSelected && letter.Key != shownLetter)
                 {
                     shownLetter = letter.Key;
-                    outcomesLabel.SetText(string.Join(", ", outcomes.FindAll(o => o.Length > 0 && char.ToUpperInvariant(o[0]) == shownLetter)));
+                    outcomesLabel.SetText(ListOutcomes(outcomes.FindAll(o => o.Length > 0 && char.ToUpperInvariant(o[0]) == shownLetter)));
                 }
             }
         }
+
+        private static string ListOutcomes(List<string> names)
+        {
+            string list = names.Count > 0 ? names[0] : "";
+            for (int i = 1; i < names.Count; i++)
+            {
+                string next = list + ", " + names[i];
+                if (next.Length > MAX_LIST_LENGTH)
+                {
+                    return list + " and " + (names.Count - i) + " more";
+                }
+                list = next;
+            }
+            return list;
+        }
     }
 }
